A variant read of PacketBaseInfo may leave out most fields, and each one left out comes back at its default. Code that already holds a player's base info cannot tell an omitted value from a real zero, so it cannot safely refresh what it has.

We want a way to read such a partial packet on top of an earlier instance: omitted fields keep their earlier values, sent fields win, and the earlier instance is left untouched. Nested objects that are sent may replace the old ones whole. The existing Read must return what it does today, and the bytes consumed must not change.

Read begins with a brand-new PacketBaseInfo and fills it from the stream. When isVariant is false every field is read, so the starting state hardly matters. When isVariant is true, accidx, usersn and the rest up to mobile are read only if Utility.HasVariantField(0) returns true. A field whose gate says no is simply passed over, and the object keeps whatever the constructor left there, which is zero, false or null.

That is a reasonable result for a first packet, but a poor one for a refresh. A zero in accidx can mean that zero was sent or that nothing was sent, and the returned object carries no trace of which it was. The only place that knows is the gate itself, at the moment it is asked. Once Read has returned, a caller who wants to merge the result into older data has to guess, and guessing wrong wipes good values or keeps stale ones.

Take an earlier instance with accidx 1001 and usersn 7, and a variant stream in which the gate refuses accidx and allows usersn, with 9 as its value. Today Read gives accidx 0 and usersn 9, and the 1001 is lost unless the caller restores it by hand. With the new entry point the same stream read over the earlier instance gives accidx 1001 and usersn 9. The earlier instance itself still says 1001 and 7.

The simplest fix is to choose a different starting object. The gates already do the right thing if the object they skip over holds the earlier values instead of defaults. So I move the field sequence into a private method, ReadFields, that receives the object to fill, and let the public methods differ only in what they hand it. Read passes a new PacketBaseInfo, and ReadUpdate passes a copy of the earlier one.

I considered recording which fields arrived, for instance as a set of flags, and leaving the merge to callers. That would touch every gated block and still push a long field-by-field copy onto each caller, which must then be kept in step whenever a field is added. Starting from the earlier values gets the merge from the conditions that are already there, and a new field joins in without extra work.

I also considered filling the earlier instance in place. It looks tempting, because anyone holding the reference would see the new values at once. But a read can throw halfway, with EndOfStreamException for example, and the held object would then be part old and part new. Today a failed read hands back nothing partly filled, and I want that promise to hold for updates. Working on a copy keeps it: if the stream breaks, the caller still has its old instance intact.

MemberwiseClone suits the copy. It takes every field without naming any, so it cannot fall behind the field list, and it is callable here because the code sits inside the class. It is shallow, though, so reference fields in the copy point at the same objects as in the earlier instance. For the strings that does no harm, but for the two lists it matters a great deal.

Both list blocks currently create a list only when the field is null and then call Clear. On a fresh object that is harmless, since the list has just been made. On a copy, defaultavatar is usually not null, and it is the earlier instance's own list. If that instance holds 5 and 6 and the packet brings 10, 11 and 12, the present block would empty the shared list and refill it, so the earlier instance would also end up with 10, 11 and 12.

For that reason both blocks now assign a new list unconditionally. With the same input the result holds 10, 11 and 12 in a list of its own, and the earlier instance keeps 5 and 6. For plain Read nothing changes in outcome, because its fields always start as null and a list was created there anyway. The Clear call has no work left, so it goes.

When a list block is skipped, the result and the earlier instance do share one list object. I could copy the elements instead, but the elements of badgeid are objects themselves, so a copied list would still share them and only look independent. I prefer to state the sharing in the comments on both list fields and at the return, where the old remark about never sharing state would otherwise be false for updates.

Nested values need an honest limit. CoupleInfoLite, PetInfo and BabyInfo are parsed by their own Read methods, which take the stream and the flag but no earlier value. When such a block is reached the nested object is built anew and replaces the old one whole, and parts it omits itself are probably left at their defaults, much as here. Merging deeper would need the same ability in those classes, so I document the replacement and go no further. The values from gameround onwards are read in every case, so they always come from the packet.

A null earlier instance is worth accepting, because a client that has not yet received any base info is in exactly that state. ReadUpdate then starts from defaults and behaves like Read, which spares callers a branch. I do not check that the earlier instance belongs to the same player. The packet may omit accidx altogether, so such a check could not always be made, and the comment leaves that duty to the caller.

Existing callers are unaffected. Read keeps its name, parameters and return type, and both methods run the same sequence, so the order of reads and gate calls is the same and the writer needs no change. PacketUserInfo and CS_PacketQuestInfo each keep a PacketBaseInfo in a private _baseinfo field, so a holder of that kind takes an update by assigning the returned instance. The Lua wrapper probably needs its own registration if scripts should call the new method, which can wait until one does.

Tests should pin down the merge and the isolation. One case reads a variant stream over a populated instance and checks that refused fields keep their values and allowed ones change, including an allowed field sent as zero, which must win. Another sends a list and checks that the earlier list is unchanged. A third truncates the stream and expects the exception with the earlier instance intact. Finally, Read and ReadUpdate with a null earlier instance should give equal fields and leave the stream at the same position.

@@ -1,7 +1,9 @@
 /*
  * Builds a PacketBaseInfo from a binary stream by reading its fields one after another in a fixed
- * order and returning the filled instance. Read is the only entry point. It creates a new object,
- * so each field starts at its default value before any bytes are consumed. With isVariant false,
+ * order and returning the filled instance. There are two entry points, and both consume exactly the
+ * same bytes. Read starts from a new object, so each field holds its default value before any bytes
+ * are consumed. ReadUpdate starts from a shallow copy of an earlier instance, so a field that the
+ * stream leaves out keeps the value it had there. With isVariant false,
  * every field is read. With isVariant true, each field up to mobile is read only when
  * Utility.HasVariantField(0) returns true, while gameround and the fields after it are read in
  * both cases. Nested CoupleInfoLite, ObtainIdList, PetInfo and BabyInfo values are parsed by their
@@ -49,9 +51,15 @@
         public int nexttili;
         public int lottery;
         /// <summary>
-        /// Stays null unless Read reaches its block, because nothing else in this class creates it.
+        /// Stays null when Read skips its block, because nothing else in this class creates it. When
+        /// ReadUpdate skips the block, this is the same list object as in the earlier instance, so
+        /// adding to it shows up in both. A block that is reached always brings a new list.
         /// </summary>
         public CWObjectList<Int32> defaultavatar;
+        /// <summary>
+        /// Built anew by its own Read whenever its block is reached, so ReadUpdate replaces the
+        /// earlier value as a whole instead of merging into it.
+        /// </summary>
         public CoupleInfoLite coupleinfo;
         public string headurl;
         public string headmd5;
@@ -60,8 +68,9 @@
         public uint bantalk;
         public bool inLobby;
         /// <summary>
-        /// Each element is an ObtainIdList parsed by its own Read. The list stays null when its
-        /// block is skipped.
+        /// Each element is an ObtainIdList parsed by its own Read. The list stays null when Read
+        /// skips its block. When ReadUpdate skips it, the list object of the earlier instance is
+        /// shared, as with defaultavatar.
         /// </summary>
         public CWObjectList<ObtainIdList> badgeid;
         public int photos;
@@ -90,19 +99,58 @@
         public int bdw_cnt;
         public int bdw_time;
         /// <summary>
+        /// Reads an instance that depends on nothing but the stream. A field skipped by a variant
+        /// read is left at its default value, which looks the same as a field that was sent with
+        /// that value. Use ReadUpdate when an earlier instance is at hand.
+        /// </summary>
+        public static PacketBaseInfo Read(BinaryReader br, bool isVariant)
+        {
+            return ReadFields(br, isVariant, new PacketBaseInfo());
+        }
+
+        /// <summary>
+        /// Reads a packet on top of an earlier instance and returns the result as a new instance.
+        /// Fields present in the stream take their value from it, even when that value is zero or
+        /// empty. Fields skipped by a variant read keep the value they have in previous.
+        /// Nested objects are not merged: when coupleinfo, petinfo or babyinfo is read, it replaces
+        /// the earlier object as a whole.
+        /// </summary>
+        /// <param name="br">Positioned at the first byte of the packet, as for Read.</param>
+        /// <param name="isVariant">
+        /// Same meaning as for Read. With false every field is read, so nothing of previous is left
+        /// in the result.
+        /// </param>
+        /// <param name="previous">
+        /// The instance to take skipped values from. It is never modified, also when a read throws.
+        /// It should describe the same player as the packet, which is not checked here. With null
+        /// the result is the same as that of Read.
+        /// </param>
+        public static PacketBaseInfo ReadUpdate(BinaryReader br, bool isVariant, PacketBaseInfo previous)
+        {
+            if (previous == null)
+                return ReadFields(br, isVariant, new PacketBaseInfo());
+
+            // The copy is shallow: until ReadFields assigns them, the lists and nested objects in it
+            // are the ones that previous holds.
+            return ReadFields(br, isVariant, (PacketBaseInfo)previous.MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Fills value from the stream and returns it. The caller passes an object that nobody else
+        /// holds yet, already carrying the values that skipped fields should end up with.
         /// Bytes are consumed strictly in the order below, and the stream carries no field tags.
         /// The writer must emit the same sequence, and any field skipped here must also be absent
         /// from the stream; otherwise every later read lands on the wrong bytes. If a read throws,
         /// for example BinaryReader's EndOfStreamException, the exception leaves this method and no
         /// partly filled object is returned.
         /// </summary>
-        public static PacketBaseInfo Read(BinaryReader br, bool isVariant)
+        private static PacketBaseInfo ReadFields(BinaryReader br, bool isVariant, PacketBaseInfo value)
         {
-            PacketBaseInfo value = new PacketBaseInfo();
             {
                 // With isVariant false the condition short-circuits and HasVariantField is never
                 // called. With isVariant true, accidx is read only if that call returns true;
-                // otherwise it keeps its default of 0.
+                // otherwise it keeps the value it came in with: 0 for Read, the earlier accidx for
+                // ReadUpdate.
                 if (!isVariant || Utility.HasVariantField(0))
                     value.accidx = br.ReadInt32();
             }
@@ -205,10 +253,10 @@
             {
                 if (!isVariant || Utility.HasVariantField(0))
                 {
-                    // Because value is a brand-new object, the list is created here on every call
-                    // that reaches this block, and Clear then has nothing to remove.
-                    if (value.defaultavatar == null) value.defaultavatar = new CWObjectList<Int32>();
-                    value.defaultavatar.Clear();
+                    // Always a new list. Under ReadUpdate the field may still point at the list of
+                    // the earlier instance, and refilling that one would change the earlier
+                    // instance as well.
+                    value.defaultavatar = new CWObjectList<Int32>();
                     // The count is read as unsigned and then cast to int. For example, a count of
                     // 3 makes the loop read three Int32 values, 12 bytes in total. In an unchecked
                     // context, a count above int.MaxValue turns negative after the cast, and the
@@ -253,8 +301,8 @@
             {
                 if (!isVariant || Utility.HasVariantField(0))
                 {
-                    if (value.badgeid == null) value.badgeid = new CWObjectList<ObtainIdList>();
-                    value.badgeid.Clear();
+                    // A new list for the same reason as for defaultavatar.
+                    value.badgeid = new CWObjectList<ObtainIdList>();
                     // The count is read the same way as for defaultavatar, but each element is
                     // parsed with ObtainIdList.Read, which also takes isVariant.
                     int listCount = (int)br.ReadCompleteUInt32();
@@ -344,7 +392,8 @@
             {
                 value.bdw_time = br.ReadInt32();
             }
-            // Returned as a new instance, so callers never share state with an earlier Read.
+            // Always a new instance for the caller. After Read it shares no state with an earlier
+            // one. After ReadUpdate it shares the lists and nested objects that the stream left out.
             return value;
         }
     }
